A group with FixedTop turned off stacks its children one below the other, but it still reports only the height of its tallest child, or its own height if that is larger. Whatever is printed after such a group starts too high and overlaps the stacked rows unless the caller guesses a fixed height, as the report header does with 40. Callers need an opt-in property, GrowToContent, that makes a stacked group report the height its rows actually take. Groups that do not set it must keep behaving exactly as they do now.

Print currently keeps two numbers. tHeigth holds the height returned by the child that was just printed. tMaxHeigth starts at this.Heigth and is raised whenever a child returns more. When FixedTop is false, y also moves down by each child's height, so the children stack vertically. The value returned is still tMaxHeigth, the tallest single child. The inline comment says so openly and notes that this is why the header is built with a fixed height of 40.

The cause is that the method has one way of measuring for two layouts. With FixedTop true, every child starts at the same y, and the tallest child really is the group's height. With FixedTop false, the children sit below each other, and the space they use is the sum of their heights, not the largest one. The caller that advances the page by the returned value then places the next item inside the group's own rows.

Header in the report shows the workaround. It is created as ReportGroup(0, this.Width, 40) with FixedTop set to false, and it holds a row of height 4 followed by rows of texts. The 40 is a guess at how tall those rows will be. If the title font or the number of rows changes, the guess is wrong in one direction or the other: too little and the body overlaps the header, too much and there is a gap.

Simply changing the result for FixedTop false to the sum would be the most direct fix. However, it would change what every existing stacked group returns, including Header and the group built in the tests, and their layout depends on today's numbers. So I make it an opt-in: a bool GrowToContent, stored in mGrowToContent next to mFixedTop, defaulting to false. With the default, every branch that decides the return value works as it does today.

In every case, I also add up the child heights in a new tTotalHeigth. After the loop, the stacked height is compared with tMaxHeigth, and the larger value is returned. Keeping the comparison means this.Heigth still acts as a minimum, as the existing comment on its initialisation describes. An empty group, or one whose rows are shorter than its declared height, still advances the page by its own height.

The stacked height includes this.Margin.Top. The children start at y plus Margin.Top, so the bottom of the last row sits Margin.Top plus the sum of the rows below the y the group was given. The non-stacked path ignores the margin, as it does now. I leave it that way because changing it would alter results for existing callers. I do not touch Margin.Left, which only shifts x, or any bottom margin. Only Top and Left appear in this method, and I do not want to rely on a member I have not seen used here.

When GrowToContent is set but FixedTop is true, the option does nothing. The children overlap at the same y, so the maximum is already the right measure. The property's documentation says this, so nobody expects a fixed-top column group to grow. I prefer that to having the property silently switch FixedTop off, because the two settings describe different things: where children are placed, and how the group reports its size.

A separate accumulator is needed. Recomputing the total from y at the end would also work, since y grows by tHeigth exactly when FixedTop is false. But it would tie the measurement to the placement arithmetic, and it would need the starting y kept anyway. A plain running sum next to the existing maximum is easier to read and mirrors the loop that is already there.

Here is an example with Margin.Top of 0. Take a group created with ReportGroup(), so Heigth is 0, FixedTop is false, and two children that return 5 and 7. Today the method returns 7, the larger child. With GrowToContent on, tTotalHeigth becomes 12. That is compared with the maximum of 7, and 12 is returned, which is where the second row actually ends. With the option off, the result is still 7.

A second example is a header-style group of height 40 whose stacked rows return 4, 10 and 10. Today it returns 40, because no single row exceeds 40. With the option on, the stacked height is 24, which is less than 40, so 40 is still returned and the declared height stays a minimum. If the rows grow to 4, 20 and 20, today's code still returns 40 while they really use 44. With the option, 44 is returned and the next item starts below them.

Several pieces of text have to change with the logic. The comment above the maximum comparison currently states flatly that the result is never the sum, which is no longer true when the option is set. The doc comment on Print trails off after "Print de", and its returns tag is empty, so I complete both to describe the height that comes back. The class summary gets a line mentioning the option. The FixedTop summary is still accurate and stays as it is.

A test should pin down four cases. A stacked group without the option must return the same value as today. With the option, a stacked group must return the sum plus the top margin when that exceeds Heigth, and Heigth when it does not. A FixedTop group must ignore the option. The existing test builds a group with two texts and FixedTop false, which is a natural place to add the option-on case and compare the result with the sum of the two text heights.

@@ -7,6 +7,7 @@
 	/// Negeert de default of group font als het zelf wel een font object heeft.
 	/// Hierdoor kan er voor kolom layout gebruikt gemaakt worden om op een zelfde Y positie 
 	///   meerder ReportItems altijd op een zelfde mLeft positie te printen.
+	/// Met GrowToContent geeft een gestapelde group (FixedTop false) de hoogte van al zijn rijen terug.
 	/// </summary>
 	public class ReportGroup : ReportItemBase, IReportItem
 	{
@@ -25,6 +26,7 @@
 		/// </summary>
 		protected ReportItemCollection mItems = new ReportItemCollection();
 		private bool mFixedTop = true;
+		private bool mGrowToContent = false;
 
 		/// <summary>
 		/// Init.
@@ -55,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Groeit de hoogte van deze group mee met de gestapelde elementen.
+		/// Alleen van toepassing als FixedTop false is: de teruggegeven hoogte is dan de
+		///   bovenmarge plus de som van de hoogtes van alle elementen, met Heigth als minimum.
+		/// Bij FixedTop true, of als deze waarde false is (default), blijft de hoogte het
+		///   hoogste element of Heigth.
+		/// </summary>
+		public bool GrowToContent
+		{
+			get { return this.mGrowToContent; }
+			set { this.mGrowToContent = value; }
+		}
+
+		/// <summary>
 		/// Alle items aan deze group.
 		/// </summary>
 		public ReportItemCollection Items
@@ -63,13 +78,14 @@
 		}
 
 		/// <summary>
-		/// Print de 
+		/// Print de group en al zijn elementen.
 		/// </summary>
 		/// <param name="ev"></param>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
 		/// <param name="font"></param>
-		/// <returns></returns>
+		/// <returns>De gebruikte hoogte: het hoogste element met Heigth als minimum, of bij
+		///   GrowToContent en FixedTop false de hoogte van alle gestapelde elementen samen.</returns>
 		float IReportItem.Print(PrintPageEventArgs ev, float x, float y, Font font)
 		{
 			// Children inherit this group font unless they set their own.
@@ -82,6 +98,8 @@
 			// Starting from the group's own height makes it a minimum, so an empty group still
 			// advances the page by its height.
 			float tMaxHeigth = this.Heigth;
+			// Sum of all child heights, used when a stacked group grows to its content.
+			float tTotalHeigth = 0;
 
 			y += this.Margin.Top;
 			x += this.Margin.Left;
@@ -95,10 +113,22 @@
 				if (!this.FixedTop)
 					y += tHeigth;
 
-				// The result is the tallest single child, not the sum; with FixedTop false the
-				// stacked rows exceed it, which is why the header sets a fixed height of 40.
+				tTotalHeigth += tHeigth;
+
+				// Without GrowToContent the result is the tallest single child, not the sum; with
+				// FixedTop false the stacked rows exceed it, which is why the header sets a fixed
+				// height of 40.
 				if (tHeigth > tMaxHeigth)
 					tMaxHeigth = tHeigth;
+			}
+
+			if (this.GrowToContent && !this.FixedTop)
+			{
+				// Stacked children end at the top margin plus all their heights; the group's own
+				// height still acts as a minimum.
+				float tStackedHeigth = this.Margin.Top + tTotalHeigth;
+				if (tStackedHeigth > tMaxHeigth)
+					tMaxHeigth = tStackedHeigth;
 			}
 
 			return tMaxHeigth;
